When someone types something like "300 mm" or leaves a stray letter in the value of a rule parameter that is measured in units, the grid accepts it without a sign. The rule then keeps its previous number while the row shows the new text, so what is on screen and what the rule uses disagree. Such a value should be visibly marked on its cell, both after typing and when the rows are first filled, with a hint that the previous number stays in use. The hosting form should also be able to find out which shown parameters are affected. Leaving the cell must stay possible.

The conversion to internal units happens only in `GetRuleParameterSet`. For a parameter with a `UnitType` it tries to parse `ValueString` as a float in the current culture, and only on success writes `ValueDouble`. The comment there says so openly: text that does not parse leaves `ValueDouble` unchanged. That is a sensible fallback for the number, but nobody is told that it happened.

The text itself gets stored much earlier. The validating handler copies `e.FormattedValue` into `rp.ValueString` and raises `ExternalCellValidating`, without looking at whether the text can be read. So the parameter ends up with two halves that disagree, the new string and the old double, and the control knows it at a moment when the user is still on the row. That is the gap worth closing.

Take a length shown in millimetres whose `ValueDouble` is about 0.656 feet, which is 200 mm. If the user types "300", the parse succeeds and `ValueDouble` becomes about 0.984, today and afterwards alike. If the user types "300 mm", the parse fails, the row shows "300 mm" and the rule still works with 0.656, with no hint at all. With the new lines the number is still 0.656, but the cell carries an error text saying that the previous number stays in use, and the parameter turns up in the result of `GetUnreadableParameters`.

The decimal separator is the subtler case. `NumberStyles.Float` allows a decimal point but no thousands separators, so under a culture with a decimal point "1,5" fails, and under one with a decimal comma "1.5" normally fails. Both look like perfectly good numbers to the person typing, which makes a visible mark more useful here than for plain nonsense. I keep the parsing rule as it is; widening it to guess separators or strip unit suffixes would change which numbers rules receive, and that is a different decision.

I could set `e.Cancel` in the handler and hold the user in the cell until the text parses. I don't want that: cancelling is what handlers of `ExternalCellValidating` can already choose to do, and forcing it would trap people on values that are accepted today. A mark on the cell informs without blocking. I put it on the cell and not on the row, because a row error needs the row header to be displayed, while a cell error sits right where the wrong text is.

The mark and the conversion must never drift apart, so both go through one helper, `TryReadNumber`, which holds the existing `double.TryParse` call with the same style and culture. `IsReadable` adds the unit condition: a parameter without a `UnitType` is always readable, so plain text parameters are never marked. Blank text on a parameter with units does count as unreadable, because it too leaves the old number in place, and an empty cell backed by a live value is just as misleading.

Marking belongs in two places. `SetData` fills fresh rows, and a set may already carry text that doesn't parse, so each row gets its mark as soon as it is built. In validation I update the mark right after `ValueString` is set and before the external event is raised; a handler that wants its own message on the cell can then still replace mine. Setting the error text to an empty string for readable values clears the mark once the user corrects the entry.

For the host I add `GetUnreadableParameters`, which walks the rows and returns the parameters themselves in row order. Returning the objects, not captions, lets a caller look at `ReadOnly` too, which matters because a read-only row can be unreadable without the user being able to fix it. Hidden parameters have no row, so they are not in the list. The configuration control exposes this one through a public field, so a form holding it can reach the method directly; whether any dialog should warn or refuse to close is up to that dialog, and nothing existing has to call it.

A test should pin down that a unit parameter with "abc" has an error text after `SetData` and appears in the list, that "300" has neither, and that a parameter without units holding "abc" has neither. It should also correct an unreadable entry and see the mark disappear, and check that `GetRuleParameterSet` still leaves `ValueDouble` alone for "300 mm". The culture ought to be fixed explicitly in those tests, since the outcome for "1,5" depends on it.

@@ -3,7 +3,8 @@
  * RuleParameter objects. Init must come before SetData. Each visible parameter becomes a row
  * tagged with its parameter; hidden ones get no row but stay in the set. An edit sets the
  * parameter's ValueString during validation. GetRuleParameterSet then turns the text of parameters
- * with units into ValueDouble and returns the set passed to Init.
+ * with units into ValueDouble and returns the set passed to Init. Text in units that is not a
+ * number is marked on its cell, and GetUnreadableParameters lists the parameters concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// Null until Init; SetData and GetRuleParameterSet throw before then.
         /// </summary>
         private RuleParameterSet _ruleParameterSet;
+
+        /// <summary>
+        /// Shown on the value cell of a parameter with units whose text is not a number.
+        /// </summary>
+        private const string UnreadableValueText = "This is not a number. The previous number stays in use.";
 
         public event DataGridViewCellValidatingEventHandler ExternalCellValidating;
 
@@ -49,7 +55,42 @@
                 // The Tag lets validation find the parameter of an edited row.
                 dgParameters.Rows[index].Tag = rp;
                 dgParameters.Rows[index].ReadOnly = rp.ReadOnly;
+                MarkReadability(dgParameters.Rows[index], rp);
             }
+        }
+
+        /// <summary>
+        /// The parameters with a row whose value is in units but is not a number, in row order.
+        /// GetRuleParameterSet leaves their ValueDouble as it was.
+        /// </summary>
+        public List<RuleParameter> GetUnreadableParameters()
+        {
+            List<RuleParameter> unreadable = new List<RuleParameter>();
+            foreach (DataGridViewRow row in dgParameters.Rows)
+            {
+                RuleParameter rp = row.Tag as RuleParameter;
+                if (rp != null && !IsReadable(rp))
+                    unreadable.Add(rp);
+            }
+            return unreadable;
+        }
+
+        /// <summary>Sets or clears the error mark on the value cell of the parameter's row.</summary>
+        private void MarkReadability(DataGridViewRow row, RuleParameter rp)
+        {
+            row.Cells[Value.Index].ErrorText = IsReadable(rp) ? string.Empty : UnreadableValueText;
+        }
+
+        /// <summary>Parameters without units hold free text and are always readable.</summary>
+        private static bool IsReadable(RuleParameter rp)
+        {
+            double value;
+            return rp.UnitType == null || TryReadNumber(rp, out value);
+        }
+
+        private static bool TryReadNumber(RuleParameter rp, out double value)
+        {
+            return double.TryParse(rp.ValueString, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>The set with each value in units read back into Revit's internal units.</summary>
@@ -60,8 +101,8 @@
                 double value;
                 // Text is parsed in the current culture and read as the document's display unit.
                 // For example, "300" with millimetres shown becomes about 0.984 internal feet.
-                // Text that does not parse leaves ValueDouble unchanged.
-                if (rp.UnitType != null && double.TryParse(rp.ValueString, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                // Text that does not parse leaves ValueDouble unchanged; its cell is marked.
+                if (rp.UnitType != null && TryReadNumber(rp, out value))
                     rp.ValueDouble = MyUnit.CovertToAPI(value, document.GetUnits().GetFormatOptions(rp.UnitType.Value).DisplayUnits);
             }
             return _ruleParameterSet;
@@ -76,6 +117,8 @@
             // The parameter already holds the new text when ExternalCellValidating runs; setting
             // e.Cancel there leaves it in place.
             rp.ValueString = Convert.ToString(e.FormattedValue);
+            // Marked before the event, so that a handler can put its own message on the cell.
+            MarkReadability(dgParameters.Rows[e.RowIndex], rp);
             if (ExternalCellValidating != null)
                 ExternalCellValidating(sender, e);
         }
